SelectIntersection can only say which of the caller's keys a statement returned. Whatever the matching rows carry is ignored, so a caller who wants to add a score or a weight to the keys that match has to query again or combine the values by hand. SelectKeys has a similar gap: when a key comes back in several rows, only the last value survives. Both should optionally combine values through a caller-supplied folding function, as SelectUnion does, taking either a fixed value or a column. Existing calls must keep giving the results they give today.

SelectIntersection loads the caller's pairs into a dictionary, walks the rows, reads the key from column keyIndex and, when the input has that key, stores the input value under it. Nothing else in the row is read. That is right for a pure filter, but it throws away any number the statement worked out for the key.

SelectKeys has its own version of the gap. Both overloads that take a keyIndex delegate to SelectUnion with an empty input and a hard-coded folding that returns the incoming value. For the column form, as its comment says, the last row seen for a key decides its value. For the fixed-value form every key ends at foldValue, so three rows for a key look the same as one.

The header comment already describes SelectUnion as combining values through a folding function, and its signature takes keyIndex, foldValue and folding in that order. I want the other two operations to speak the same vocabulary: the same argument order, a form with a fixed foldValue and a form with a foldIndex column, and for the intersection the short forms that read the key from column 0. Someone who knows the union should be able to guess the rest.

The cheapest alternative is to tell callers to run SelectUnion and then discard keys that were not in their input. That needs a second pass, and it holds every unmatched result key in memory first. If the statement returns a million keys and the caller has fifty, that is a poor trade. Filtering as the rows go by is what the intersection loop already does, so the folding belongs there.

I could also write a new loop for each intersection overload, but they would differ only in where the row's value comes from. So I put the loop in one private method, FoldIntersection, which takes a function from a relation to a value. The fixed-value form ignores the relation and returns foldValue, and the column form calls Get<T> with foldIndex. The rows of the single-statement SelectRelations are probably typed IRelation, which that function expects; the compiler settles that.

The plain SelectIntersection goes through the same method with a folding that returns its first argument. Take input {1:a, 2:b} and result keys 2, 3, 2. Today the first row stores b under 2, the row for 3 is skipped, and the third row stores b again, giving {2:b}. In the new form the first row starts from the input's b and keeps it, 3 is skipped, and the third row starts from the b already in the result and keeps it. The answer is {2:b} again. The extra work is a lookup in the result ahead of the input, two delegate calls for each matching row and a default(T) that the folding drops.

Where each step of the fold starts matters most. If the loop looked only in the input, a repeated key would restart from its input value each time and the earlier rows would be lost. So it asks the result dictionary first and falls back to the input only on a key's first match. With summing, foldValue 10, input {5:1, 6:2} and result keys 5, 7, 5, the first row gives 5 the value 11, the row for 7 matches nothing, and the last row takes 5 to 21. Key 6 never appears in a row, so it stays out. The present intersection gives {5:1} for the same rows, and still will when no folding is passed.

The input dictionary is used directly when the caller passes a Dictionary<long, T>, so the fold must never write to it. All writes go to the separate result dictionary, as they do now. Any other sequence is still copied with ToDictionary, and duplicate keys there still throw. The result also keeps its present way of filling up: a key enters at its first matching row, and later rows only overwrite its value.

In the column form I read the fold column only after the key has matched. A row for a key the caller does not hold is then skipped without touching that column, so a value there that cannot be converted to T does no harm. For a matching row, whatever Get<T> does with a null or mistyped value reaches the caller, which I think is right: quietly skipping it would make a sum wrong with no sign of it.

For SelectKeys, passing the caller's folding in place of the hard-coded one is enough, because the empty input and the call to SelectUnion stay the same. That rests on SelectUnion storing the first value of an unknown key as it is and folding only the later ones, which its role as a merge implies and a test should confirm. With rows (5, 3), (7, 4), (7, 6), keyIndex 0 and foldIndex 1, the present column overload gives {5:3, 7:6}. With a summing function the new one gives {5:3, 7:10}. The fixed-value form with 1L and summing counts rows, so keys 5, 7, 7 give {5:1, 7:2}.

Overload resolution needs care. When T is int, an int argument fits both the foldValue form and the foldIndex form, and C# prefers the parameter declared as int over the one declared as T. A caller counting with a plain 1 would therefore read column 1 instead. The existing SelectKeys pair has the same trait, so I keep the shape and say in the comments that naming the foldValue argument picks the other form.

I do not add SelectKeys folding forms without keyIndex. A call passing an int, a typed Func and a statement already has a meaning: key column, fold value of a delegate type, statement. A new overload taking foldIndex and folding would fit the same call better and silently change it. It is an unlikely call, but writing a 0 for the key column costs almost nothing. The intersection has no such clash, since none of its present forms takes a value next to the statement, so it gets the short forms.

All of this stays eager. FoldIntersection is an ordinary method returning a filled dictionary, not an iterator, so the statement runs when SelectIntersection is called, as it does now. The folding function therefore also runs during the call, and an exception from it surfaces there and not at some later enumeration. The header comment needs to mention the folding, because it now describes the intersection as a filter only.

Tests should pin down the plain intersection on {1:a, 2:b}, then the repeated-key sum that reaches 21, with key 6 absent and the caller's dictionary unchanged afterwards. A subtraction or string concatenation should check the argument order, accumulated value first and row value second, because a sum cannot reveal a swap. For SelectKeys I want the summed column beside the unchanged last-row result for the same rows, and a count with T as long. One more case should give the column form an unreadable fold value on an unmatched key and expect no failure.

@@ -3,9 +3,11 @@
  * a value of type T, with the rows that store statements return. SelectRelations loads the pairs
  * into a temporary table with a fresh name inside a store scope, then runs a select over that
  * table followed by the caller's statements and streams the resulting relations.
- * SelectIntersection keeps the input keys that appear in a statement's results. SelectUnion merges
- * result keys into the input, combining values through a folding function, and SelectKeys builds a
- * map from the results alone. Overloads without keyIndex read the key from column 0.
+ * SelectIntersection keeps the input keys that appear in a statement's results, either with their
+ * input values or with values folded over the matching rows. SelectUnion merges result keys into
+ * the input, combining values through a folding function, and SelectKeys builds a map from the
+ * results alone, folding the rows of a repeated key when a folding function is given. Overloads
+ * without keyIndex read the key from column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +59,46 @@
 
 		public static IEnumerable<KeyValuePair<long, T>> SelectIntersection<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, int keyIndex, IStatement statement, params IParameter[] parameters)
 		{
-			// A Dictionary argument is used as is; any other sequence is copied, and ToDictionary
-			// throws on duplicate keys.
-			var tempKeys = keys as Dictionary<long, T>;
-			var r = new Dictionary<long, T>();
-			if (tempKeys == null)
-			{
-				tempKeys = keys.ToDictionary(p => p.Key, p => p.Value);
-			}
-			// Values always come from the input, and a key seen in several rows is just stored
-			// again. Example: input {1:a, 2:b} with result keys 2, 3, 2 gives {2:b}.
-			foreach (var relation in store.SelectRelations(statement, parameters))
-			{
-				var key = relation.Get<long>(keyIndex);
-				T value;
-				if (tempKeys.TryGetValue(key, out value))
-				{
-					r[key] = value;
-				}
-			}
-			return r;
+			// Values always come from the input: the folding drops the row's side, so a key seen in
+			// several rows is just stored again. Example: input {1:a, 2:b} with result keys 2, 3, 2
+			// gives {2:b}.
+			return FoldIntersection(store, keys, keyIndex, _ => default(T), (value, _) => value, statement, parameters);
 		}
 
 		public static IEnumerable<KeyValuePair<long, T>> SelectIntersection<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, IStatement statement, params IParameter[] parameters)
 		{
 			return store.SelectIntersection(keys, 0, statement, parameters);
+		}
+
+		/// <summary>
+		/// Folds foldValue into the input value once for every row whose key is in the input. Input
+		/// keys that no row matches are left out, and so are result keys the input lacks. When T is
+		/// int, name the foldValue argument; otherwise the foldIndex overload is chosen.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<long, T>> SelectIntersection<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, int keyIndex, T foldValue, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
+		{
+			// Example with summing and foldValue 10: input {5:1, 6:2} and result keys 5, 7, 5 give
+			// 5→11, then 5→21; 6 and 7 are absent.
+			return FoldIntersection(store, keys, keyIndex, _ => foldValue, folding, statement, parameters);
+		}
+
+		public static IEnumerable<KeyValuePair<long, T>> SelectIntersection<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, T foldValue, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
+		{
+			return store.SelectIntersection(keys, 0, foldValue, folding, statement, parameters);
+		}
+
+		/// <summary>
+		/// Each matching row supplies its own fold value from column foldIndex. The column is not
+		/// read for rows whose key is missing from the input.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<long, T>> SelectIntersection<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, int keyIndex, int foldIndex, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
+		{
+			return FoldIntersection(store, keys, keyIndex, relation => relation.Get<T>(foldIndex), folding, statement, parameters);
+		}
+
+		public static IEnumerable<KeyValuePair<long, T>> SelectIntersection<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, int foldIndex, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
+		{
+			return store.SelectIntersection(keys, 0, foldIndex, folding, statement, parameters);
 		}
 
 		public static IEnumerable<KeyValuePair<long, T>> SelectUnion<T>(this IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, int keyIndex, T foldValue, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
@@ -146,6 +163,16 @@
 			return store.SelectUnion(new KeyValuePair<long, T>[0], keyIndex, foldValue, (_, inputValue) => inputValue, statement, parameters);
 		}
 
+		/// <summary>
+		/// Starts each result key at foldValue and folds foldValue in again for every further row of
+		/// the key, so summing with 1L counts rows. When T is int, name the foldValue argument;
+		/// otherwise the foldIndex overload is chosen.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<long, T>> SelectKeys<T>(this IRelationalStore store, int keyIndex, T foldValue, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
+		{
+			return store.SelectUnion(new KeyValuePair<long, T>[0], keyIndex, foldValue, folding, statement, parameters);
+		}
+
 		public static IEnumerable<KeyValuePair<long, T>> SelectKeys<T>(this IRelationalStore store, T foldValue, IStatement statement, params IParameter[] parameters)
 		{
 			return store.SelectKeys(0, foldValue, statement, parameters);
@@ -158,9 +185,43 @@
 			return store.SelectUnion(new KeyValuePair<long, T>[0], keyIndex, foldIndex, (_, inputFold) => inputFold, statement, parameters);
 		}
 
+		/// <summary>
+		/// Keeps the first value seen for a key and folds the values of its later rows into it. The
+		/// folding overloads always take keyIndex: a shorter form would capture calls that pass a
+		/// keyIndex and a delegate as foldValue.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<long, T>> SelectKeys<T>(this IRelationalStore store, int keyIndex, int foldIndex, Func<T, T, T> folding, IStatement statement, params IParameter[] parameters)
+		{
+			return store.SelectUnion(new KeyValuePair<long, T>[0], keyIndex, foldIndex, folding, statement, parameters);
+		}
+
 		public static IEnumerable<KeyValuePair<long, T>> SelectKeys<T>(this IRelationalStore store, int foldIndex, IStatement statement, params IParameter[] parameters)
 		{
 			return store.SelectKeys<T>(0, foldIndex, statement, parameters);
+		}
+
+		private static IEnumerable<KeyValuePair<long, T>> FoldIntersection<T>(IRelationalStore store, IEnumerable<KeyValuePair<long, T>> keys, int keyIndex, Func<IRelation, T> foldSelector, Func<T, T, T> folding, IStatement statement, IParameter[] parameters)
+		{
+			// A Dictionary argument is used as is and never written to; any other sequence is
+			// copied, and ToDictionary throws on duplicate keys.
+			var tempKeys = keys as Dictionary<long, T>;
+			var r = new Dictionary<long, T>();
+			if (tempKeys == null)
+			{
+				tempKeys = keys.ToDictionary(p => p.Key, p => p.Value);
+			}
+			foreach (var relation in store.SelectRelations(statement, parameters))
+			{
+				var key = relation.Get<long>(keyIndex);
+				T value;
+				// The input value only starts a key's fold; further rows for the key continue from
+				// the value already in r.
+				if (r.TryGetValue(key, out value) || tempKeys.TryGetValue(key, out value))
+				{
+					r[key] = folding(value, foldSelector(relation));
+				}
+			}
+			return r;
 		}
 
 		private static IEnumerable<IStatement> GetTemporaryKernelStatements(IRelationalStore store, string foldName, string tableName, IEnumerable<IStatement> statements)
